The static-member test only checks that `Box.Count` is 10 after one run. `Box.Count` is shared by the whole process, so that check cannot tell whether the unit wrote the value or it was already there. Nothing checks that a repeated run starts again from the unit's own assignment. A void static call with no arguments is also never tested as a statement that should compile, and it should be.

`StaticMembersWorkByTypeNameAndByNamespace` runs `T.D.Statics` once. It checks the returned 30 and then that `Box.Count` is 10. The comment beside that check says the value the unit left behind is still there after the run. That is exactly what the check cannot prove. `Box.Count` is a static that lives for the whole test process, and nothing sets it to a known value before the run. Whatever is in it beforehand is invisible to the assertion. If the compiled unit's `Box.Count = 5` ever stopped reaching the real static, the check would only fail by chance. The test also runs the method once, so it says nothing about repeated runs. A second run should start from the unit's assignment, not from what the first run left.

I want the test to seed `Box.Count` with a value the unit never produces, then run and check both the result and the static. I also want to do this a second time on the same compiled unit. Take a seed of 100. If the assignment reaches the real static, the count goes 5, 8, 10. `Twice(10)` gives 20, adding `Count` gives 30, and `Box.Count` ends at 10, the same on both runs. If the assignment were lost, the two `Bump` calls would work on the seed. The count would go 100, 103, 105, `Twice` would give 210, the result would be 315, and `Box.Count` would be 105. Both the result and the static check would fail loudly instead of depending on leftover state. Reusing one compiled unit for both runs follows the cast test, which already runs one compiler several times.

One form is missing from the positive tests: a void static call with no arguments, used as a statement. `Box.Reset()` appears only in the refused form `long reset = Box.Reset();`, which must fail because it asks for a value. The plain statement `Box.Reset();` should compile and should reset the real static. I add a small `ResetCount` method to the unit that calls `Box.Reset()` and returns `Box.Count`. The new test seeds 100 and expects both the returned value and `Box.Count` to be 0. Under the seed, a call that did nothing would return 100.

The refused-form theory builds its failing units by replacing `Box.Bump(3);` in `Unit`. The new method must not contain that text, and it does not. Every other method in the unit still compiles, so the theory's messages stay the same. The summary comment on `Unit` describes `Statics` and `Instances` only, and it stays true.

Tests in one xunit class run one after another. `Box` is nested in this class, so no other class touches `Box.Count`, and seeding it inside each test is enough to keep them independent. No existing check is dropped. The 30 and the 10 are still asserted, now under a known starting value and twice.

@@ -92,6 +92,12 @@
             return ""wrong"";
         }
 
+        public static long ResetCount()
+        {
+            Box.Reset();
+            return Box.Count;
+        }
+
         public static object CastAs(object value)
         {
             return cast value as Box;
@@ -112,9 +118,26 @@
 
 		[Fact]
 		public void StaticMembersWorkByTypeNameAndByNamespace() {
-			Assert.Equal(30L, Compile(Unit).Run("T.D.Statics"));
+			var compiler = Compile(Unit);
+
+			// Box.Count is shared by the whole process, so seed it with a value the unit never
+			// produces; otherwise a 10 left over from before would pass unnoticed.
+			Box.Count = 100;
+			Assert.Equal(30L, compiler.Run("T.D.Statics"));
 			// Box.Count is static, so the value the unit left behind is still there after the run.
 			Assert.Equal(10L, Box.Count);
+
+			// A second run starts again from the unit's own assignment instead of adding to 10.
+			Box.Count = 100;
+			Assert.Equal(30L, compiler.Run("T.D.Statics"));
+			Assert.Equal(10L, Box.Count);
+		}
+
+		[Fact]
+		public void VoidStaticCallWithoutArgumentsReachesTheRealStatic() {
+			Box.Count = 100;
+			Assert.Equal(0L, Compile(Unit).Run("T.D.ResetCount"));
+			Assert.Equal(0L, Box.Count);
 		}
 
 		[Fact]
